Opening an existing resource in the custom resource dialog and pressing OK without touching anything can change it. A type the list does not offer comes back as an explosive, a negative cost becomes zero, and a drill diameter outside the box's range is pulled to the nearest limit. A cost too large for its box stops the dialog from opening at all. When editing, the dialog should show the stored type, cost and diameter as they are, leave an unset type unselected, and change them only when the user does. Entering new resources should work as before.

The dialog serves two jobs through one path. It collects a brand new custom product or drill, and it edits one that already exists. Both go through Execute, which runs Setup, shows the form and runs Apply on OK. For a new item that round trip is harmless, because there is nothing to lose. For an existing item, Setup forces some values into shapes the controls accept, and Apply then writes the forced values back as if the user had chosen them.

The type is the worst case. Setup looks up custom.ResType in ResTypes and wraps the result in Math.Max(0, ...), so a code that is not one of "EXPL", "IS" or "OTHER" selects index 0. Apply reads the same index and stores ResTypes[0]. Take a resource whose ResType is "MISC": IndexOf gives -1, the list shows the explosive entry, and an OK meant only to correct the name leaves the resource with ResType "EXPL". Nothing on screen hints that the type was ever something else.

The cost has the same problem at one end and a different one at the other. Setup passes Math.Max(0, resource.Cost) to numCost, so a stored -5 is displayed as 0 and Apply stores 0. There is no upper guard, so a cost above numCost.Maximum makes the Value setter throw ArgumentOutOfRangeException, and the resource cannot be edited here at all. The diameter is clamped on both sides, so it throws only for NaN, but an untouched diameter outside the range of numDiameter is replaced by the limit.

There is also a quieter loss. Both numbers pass through a cast from double to decimal and back, and that cast keeps about fifteen significant digits. A cost computed as 1.0 / 3 therefore returns from the dialog as a slightly different double even though nobody edited it. It is tiny, but it means that writing the box's value back unconditionally is not always neutral, even for values that fit.

The rule I want is simple: in an edit, show what is stored, and write back only what the user changed. For the type, I append the stored code itself as one more entry after the three known ones and select it. Apply then assigns ResType only when the selected index lies inside ResTypes. With "MISC" the extra entry lands at index 3, which equals ResTypes.Length, so Apply leaves ResType alone. If the user picks another type and then returns to "MISC", the result is still right.

A null or empty type needs its own answer, because adding a null item to a combo box throws and an empty entry would only clutter the list. I leave the selection at -1 in that case and Apply skips the assignment again. Today such a resource silently becomes an explosive as well, so an empty selection is the more honest picture. The subtype list has no suggestions until a type is chosen, but the stored subtype text is still placed in the box.

The extra entry has a consequence in cbxType_SelectedIndexChanged, which indexes SubTypes with any non-negative SelectedIndex. Index 3 would run off the end of that three-row array, so the handler has to use the same bounds check as Apply. One small helper, IsListedType, answers it for both, and the constructor comment has to say that an index may now lie past the arrays. The handler still saves and restores the subtype text around clearing the items, so nothing typed or loaded is lost there.

For the numbers I considered keeping the clamp and merely remembering the stored value, so that an untouched box writes the original back. That protects the data but creates a trap: a user who sees 0 and actually wants 0 presses OK, and -5 silently stays. Widening the box's own limits to take in the stored value avoids that. The box shows -5, the user sees what is there, and typing 0 stores 0. The limits belong to this instance of the form, which is disposed after use, so the wider range does not leak into the next dialog.

I still compare the box with what was first shown, because of the precision loss. If the box's Value equals the value it had after loading, the stored double is returned as it was; otherwise the box's Value is converted. For 1.0 / 3 the untouched case now gives back the identical double. For -5 the untouched case gives -5 where the present lines give 0. Cost and diameter need exactly the same handling, so a small nested class, NumberField, holds the box, the stored double and the first shown value, and Setup makes one for each.

Some doubles have no decimal form: NaN, the infinities and anything at or beyond decimal.MaxValue in size. The cast throws OverflowException for those, so the class tests the magnitude first, and NaN fails that test by itself because every less-than comparison with it is false. Such a value is shown at the nearest limit, with NaN at the minimum, and is kept unless the box changes. Here the trap I described does remain, since the limit itself cannot be chosen as a replacement, but any other number can, and the dialog opens where it would otherwise fail on such a cost.

New resources must not pick up this behaviour. ExecuteNewDrill makes a DrillResource without giving it a diameter, and if its default is below numDiameter.Minimum, the present clamp is what gives the new drill an acceptable starting value. Widening there would let a meaningless diameter through. So the two New methods have to tell the form that the resource is new, and for those the number is clamped to the box's normal range and always read back from it. The type needs no such switch, because ExecuteNew starts from "OTHER", which is in the list.

The public signatures stay as they are. The blast outcomes dialog calls ExecuteNew and also Execute with a resource already in its grid, and DrillResource calls ExecuteNewDrill with a null owner. I move the body of Execute into a private ShowFor that takes an isNew flag, with Execute passing false and the New methods true. A public overload with the flag would only offer callers a choice they have no reason to make.

I leave the text fields to their present rules. Apply trims them, fills a blank abbreviation from the name and stores the subtype in upper case. Those are deliberate normalisations with comments of their own, and the abbreviation rule matters for new items, where the box usually starts blank. Making them depend on whether the user touched them would alter what new resources receive, which is a separate question from losing a type or a number.

Tests should run Setup and Apply without showing the form, probably through reflection or a small test hook since both are private. An existing custom resource with ResType "MISC" and Cost -5 should come back with both intact, and choosing index 1 should store "IS". A null type should stay null, selecting the extra entry should not throw, and a cost above numCost.Maximum should load and survive. A drill outside the range should keep its diameter when edited, while a new drill with the same diameter should still end at the limit. A changed number should always win over the stored one.

@@ -2,6 +2,8 @@
  * Shows a dialog for the hand-entered fields of a custom resource or a drill. The static Execute
  * methods make the form, and Setup copies the resource's values into the controls. On OK, Apply
  * copies them back; the New variants then pass the new resource to the manager's AddResource.
+ * When an existing resource is edited, a type the list does not offer and a number outside the
+ * range of its box are shown as stored, and they are kept unless the user changes them.
  * Type, subtype and code are editable only for a CustomResource, and the diameter shows only for a
  * DrillResource.
  */
@@ -29,11 +31,17 @@
             new string[0]
         };
 
+        /// <summary>Cost of the resource and its box; set by Setup</summary>
+        private NumberField _cost;
+        /// <summary>Diameter of the drill and its box; null when the resource is no drill</summary>
+        private NumberField _diameter;
+
         public frmCustomResource()
         {
             InitializeComponent();
-            // Added in ResTypes order, because the type list's SelectedIndex is used directly as
-            // an index into ResTypes and SubTypes.
+            // Added in ResTypes order, because the type list's SelectedIndex is used as an index
+            // into ResTypes and SubTypes. FindOrAddType may add one more entry after these, so
+            // check an index with IsListedType before using it.
             cbxType.Items.AddRange(new object[] { StrResources.stExplosive, StrResources.stInitiatingSystem, StrResources.stOther });
         }
 
@@ -46,7 +54,7 @@
             // nothing is added and resource stays null.
             CustomResource res = new CustomResource { ResType = "OTHER" };
             resource = null;
-            if (!Execute(owner, mgr, res))
+            if (!ShowFor(owner, res, true))
                 return false;
             resource = mgr.AddResource(res);
             return true;
@@ -59,7 +67,7 @@
         {
             DrillResource drill = new DrillResource { IsCosmosProduct = false };
             resource = null;
-            if (!Execute(owner, mgr, drill))
+            if (!ShowFor(owner, drill, true))
                 return false;
             resource = mgr.AddResource(drill);
             return true;
@@ -70,9 +78,18 @@
         /// </summary>
         public static bool Execute(IWin32Window owner, RMResourceMgr mgr, BaseResource resource)
         {
+            return ShowFor(owner, resource, false);
+        }
+
+        /// <summary>
+        /// Shows the dialog for a resource. The numbers of a new one are held to the range of
+        /// their boxes; those of an existing one are kept as stored until the user changes them.
+        /// </summary>
+        private static bool ShowFor(IWin32Window owner, BaseResource resource, bool isNew)
+        {
             using (frmCustomResource dlg = new frmCustomResource())
             {
-                dlg.Setup(resource);
+                dlg.Setup(resource, isNew);
                 if (dlg.ShowDialog(owner) != DialogResult.OK)
                     return false;
                 dlg.Apply(resource);
@@ -80,29 +97,46 @@
             }
         }
 
-        private void Setup(BaseResource resource)
+        private void Setup(BaseResource resource, bool isNew)
         {
             CustomResource custom = resource as CustomResource;
             DrillResource drill = resource as DrillResource;
             txtName.Text = resource.Name ?? "";
             txtAbbrev.Text = resource.Abbrev ?? "";
             txtGroup.Text = resource.Group ?? "";
-            // A negative cost is shown as 0, since a NumericUpDown rejects values below its
-            // minimum.
-            numCost.Value = (decimal)Math.Max(0, resource.Cost);
+            _cost = new NumberField(numCost, resource.Cost, !isNew);
             cbxType.Enabled = cbxSubType.Enabled = txtCode.Enabled = custom != null;
             if (custom != null)
             {
-                // A ResType not found in ResTypes gives -1 from IndexOf and falls to index 0.
                 // Setting SelectedIndex fills the subtype list before the subtype text is written.
-                cbxType.SelectedIndex = Math.Max(0, Array.IndexOf(ResTypes, custom.ResType));
+                cbxType.SelectedIndex = FindOrAddType(custom.ResType);
                 cbxSubType.Text = custom.SubType ?? "";
                 txtCode.Text = custom.ICICode ?? "";
             }
             lblDiameter.Visible = numDiameter.Visible = drill != null;
             if (drill != null)
-                numDiameter.Value = (decimal)Math.Max((double)numDiameter.Minimum, Math.Min((double)numDiameter.Maximum, drill.Diameter));
+                _diameter = new NumberField(numDiameter, drill.Diameter, !isNew);
             UpdateEnableState();
+        }
+
+        /// <summary>
+        /// Index of a resource type in the type list. A type not in ResTypes is added at the end
+        /// under its own code; an unset type gives -1, which leaves the list unselected.
+        /// </summary>
+        private int FindOrAddType(string resType)
+        {
+            int index = Array.IndexOf(ResTypes, resType);
+            if (index < 0 && !string.IsNullOrEmpty(resType))
+                index = cbxType.Items.Add(resType);
+            return index;
+        }
+
+        /// <summary>
+        /// True when a type-list index stands for one of ResTypes.
+        /// </summary>
+        private static bool IsListedType(int index)
+        {
+            return index >= 0 && index < ResTypes.Length;
         }
 
         private void Apply(BaseResource resource)
@@ -112,16 +146,18 @@
             // an empty abbreviation stores "Pump" for both.
             resource.Abbrev = txtAbbrev.Text.Trim().Length > 0 ? txtAbbrev.Text.Trim() : resource.Name;
             resource.Group = txtGroup.Text.Trim();
-            resource.Cost = (double)numCost.Value;
+            resource.Cost = _cost.Result;
             if (resource is CustomResource custom)
             {
-                custom.ResType = ResTypes[Math.Max(0, cbxType.SelectedIndex)];
+                // Any other selection stands for the stored type, which then stays as it is.
+                if (IsListedType(cbxType.SelectedIndex))
+                    custom.ResType = ResTypes[cbxType.SelectedIndex];
                 // Stored upper case; for example, "bulk" is saved as "BULK".
                 custom.SubType = cbxSubType.Text.Trim().ToUpperInvariant();
                 custom.ICICode = txtCode.Text.Trim();
             }
             if (resource is DrillResource drill)
-                drill.Diameter = (double)numDiameter.Value;
+                drill.Diameter = _diameter.Result;
         }
 
         private void UpdateEnableState()
@@ -141,9 +177,55 @@
             // would lose a typed or loaded value.
             string current = cbxSubType.Text;
             cbxSubType.Items.Clear();
-            if (cbxType.SelectedIndex >= 0)
+            if (IsListedType(cbxType.SelectedIndex))
                 cbxSubType.Items.AddRange(SubTypes[cbxType.SelectedIndex]);
             cbxSubType.Text = current;
         }
+
+        /// <summary>
+        /// A number of the resource together with the box that shows it.
+        /// </summary>
+        private sealed class NumberField
+        {
+            private readonly NumericUpDown _box;
+            private readonly double _stored;
+            private readonly bool _keepStored;
+            /// <summary>Value of the box before the user could change it</summary>
+            private readonly decimal _shown;
+
+            public NumberField(NumericUpDown box, double stored, bool keepStored)
+            {
+                _box = box;
+                _stored = stored;
+                _keepStored = keepStored;
+
+                // False for NaN too. Such values cannot be cast to decimal, so they are shown at
+                // a limit of the box.
+                bool fitsDecimal = Math.Abs(stored) < (double)decimal.MaxValue;
+                decimal value = fitsDecimal ? (decimal)stored : stored > 0 ? box.Maximum : box.Minimum;
+                if (keepStored)
+                {
+                    // A NumericUpDown rejects values outside its range, so the range is widened
+                    // to let the user see the stored value.
+                    box.Minimum = Math.Min(box.Minimum, value);
+                    box.Maximum = Math.Max(box.Maximum, value);
+                }
+                box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+                _shown = box.Value;
+            }
+
+            /// <summary>
+            /// The number to save. An unchanged box gives back the stored double itself, because
+            /// the cast to decimal can drop its last digits.
+            /// </summary>
+            public double Result
+            {
+                get
+                {
+                    decimal value = _box.Value;
+                    return _keepStored && value == _shown ? _stored : (double)value;
+                }
+            }
+        }
     }
 }
